Reading an image state back from XML misreads its flags. Only the exact text "0" is taken as false for Modified and Negative. "false", "False" or a padded " 0 " all load as true, and so does any garbage text. Hand-edited or otherwise produced files can therefore come back modified or negative when they are not. Recognised false and true spellings should load correctly, and unrecognised values should be rejected rather than quietly read as true.

The private XML constructor decides each flag with `element["Modified"].InnerText == "0" ? false : true`, and does the same for Negative. This is an exact, case-sensitive comparison against a single string. Every other value lands in the true branch, including the obvious spelling of false. `ToXmlElement` only ever writes "0" or "1", so a file this class wrote round-trips fine. The weakness shows when the text comes from anywhere else: someone edits the settings by hand, another tool writes `bool.ToString()` output ("False"), or the text picks up whitespace. In each of those cases a false flag becomes true, and nothing signals that anything went wrong. For an image state that means an unmodified image can be treated as modified, or a positive as a negative.

I want one small static helper that takes the flag element and returns the parsed value, called from the constructor for both flags so the rules cannot drift apart. It trims the text. It accepts "0" or "false" (case-insensitive) as false and "1" or "true" (case-insensitive) as true. Anything else throws a `FormatException` naming the value and the element. I considered `XmlConvert.ToBoolean`, since the file already uses `XmlConvert` for the kind, but it is case-sensitive and would reject "True"/"False", which is exactly what .NET's own boolean formatting produces. I also considered mapping unknown text to false instead of true. That would just swap one silent guess for another, and silently guessing is the actual defect. Throwing matches how the kind is already treated, because `XmlConvert.ToInt32` throws on a non-numeric ImageKind.

Here are some concrete values. `<Modified>false</Modified>` currently yields modified = true and will yield false. `<Negative> 0 </Negative>` currently yields true because of the spaces, and will yield false. `<Modified>1</Modified>` yields true both before and after, and so does "0" → false, so every file written by `ToXmlElement` loads exactly as it does today. An empty `<Modified/>` or a value like "yes" currently reads as true. It will now throw a `FormatException`, and that is the one behavioural difference a caller loading odd data will notice.

The missing-element behaviour stays as documented. The helper dereferences the element it is given, so a missing Modified or Negative child still surfaces as a `NullReferenceException`, and the comment above the kind line stays accurate. The comment describing the old "only 0 is false" rule becomes false, so I replace it with one that states the accepted spellings and the exception. The written format does not change: `ToXmlElement` keeps emitting "0"/"1", so saved data and anything consuming it are unaffected.

A test should pin down several cases: "0", "false", "FALSE" and " 0 " load as false; "1", "true" and "True" load as true; "yes" and empty text throw `FormatException`; a missing Negative element still throws `NullReferenceException`. It should also check that a `ToXmlElement` → `FromXmlElement` round trip preserves all four combinations of the two flags.

@@ -51,9 +51,10 @@
 		{
 			// Every child element must be present; a missing one throws a NullReferenceException.
 			this.imageKind = (ImageKind)XmlConvert.ToInt32(element["ImageKind"].InnerText);
-			// Only the text "0" reads as false; any other value, including "false", reads as true.
-			this.modified  = (element["Modified"].InnerText == "0") ? false : true;
-			this.negative  = (element["Negative"].InnerText == "0") ? false : true;
+			// Flags are read as "0"/"1" (as written by ToXmlElement) or "false"/"true" in any
+			// case, ignoring surrounding whitespace; any other value throws a FormatException.
+			this.modified  = ReadFlag(element["Modified"]);
+			this.negative  = ReadFlag(element["Negative"]);
 		}
 
 		public XmlElement ToXmlElement(XmlDocument doc)
@@ -95,5 +96,23 @@
 			// value.
 			return new ImageState(element);
 		}
+
+		/// <summary>
+		/// Reads a boolean flag from the text of the given child element.
+		/// </summary>
+		private static bool ReadFlag(XmlElement flagElement)
+		{
+			string text = flagElement.InnerText.Trim();
+			if(text == "0" || String.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			if(text == "1" || String.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			throw new FormatException(
+				"Invalid flag value '" + text + "' in element '" + flagElement.Name + "'.");
+		}
 	}
 }
